Offline sync can mix up two users when the signed-in account changes while it runs. Reading a user's offline list may file the product rights under whoever is current once the response arrives, while the returned entries keep the requested user. Replaying local add and remove events carries on after a switch, so the rest can land in the wrong list.

Sync should stay tied to the account it was called for. A read for an account that is not current should give an empty result without contacting the server, and a replay should fail with an InvalidOperationException before sending anything further.

The read takes an account but does not stick to it. Once the request has been awaited, it sets `userId` from `accountProvider.CurrentAccount.Id` and stamps that on every rights model, while the returned models get `account.Id`. The existing comment states this split openly. As long as both ids agree, nobody notices. They stop agreeing when the user signs out or switches accounts during the wait, and a mobile app on a slow connection leaves plenty of room for that.

The replay has the same gap in a more harmful form. `PutOfflinesAsync` receives an account, yet `AddOfflinesAsync` and `DeleteOfflinesAsync` are given only `evt.ProductId`. The server therefore has to work out the user from the session, which is probably whoever is signed in at the moment of each call. The calls are awaited one after another, so every await is a point at which the session can change underneath the loop.

Take a read called for account 7, with account 9 becoming current before the response comes back. Under the present lines the rights models carry `UserId` 9 and the returned models carry 7, so user 9 is credited with rights levels that were fetched for user 7. If nobody is current by then, reading `Id` from a null `CurrentAccount` throws a NullReferenceException instead. With the id taken from the passed account ahead of the request, rights and models both carry 7 in either case.

For the replay, take account 7 with three events: add product 10, remove product 11, add product 12. The switch to account 9 happens while the first call is awaited. Today all three calls go out, the last two while 9 is current. With a check ahead of each call, product 10 is sent, and the replay then stops with an InvalidOperationException that names product 11 as the first one not sent.

The simplest repair would be to swap the provider's id for `account.Id` in the rights models and leave it there. That settles a switch during the read, but not a read that starts for the wrong account. `GetOfflinesAsync` on the request object takes no argument, so in that case the response would be another user's list, neatly labelled with the requested id. Hence the read also compares the accounts before it sends anything. After the response arrives I do not compare again: the request went out while the account was current, so its answer belongs to that account and is worth keeping.

The two directions need different outcomes when the account does not match. The read already has a path that returns `Enumerable.Empty<OfflineModel>()`, so callers must cope with an empty result, and reusing it spares them a new exception. The replay returns a plain Task, and stopping quietly would look exactly like success. A caller that clears its local events once the task completes, which is probably what happens, would then lose the remainder for good. An exception is the only signal the signature leaves room for, and that new failure is something callers will notice.

I put the replay check inside the two branches, directly ahead of each server call, and not at the top of the loop. Events of any other subtype are skipped today without consequence, and they should stay harmless even when the account has changed. An empty event list likewise completes without complaint, because nothing would have been sent. One comparison before the loop would be cheaper to read, but it would miss precisely the switch that happens midway.

The comparison goes by id, not by reference, since the provider may well hand out a fresh model for the same user. A missing current account counts as no match, which covers signing out. Some limits remain. If another thread changes the account between the check and the moment the request picks up its credentials, that one call can still go astray; closing that window would mean passing the account into the request layer, which is beyond this class. Events sent before the exception are not undone either, so a caller that retries the whole batch repeats them. Whether the server tolerates a repeated add or remove still has to be checked.

The class is registered by type with the IoC container, and its constructor dependencies do not need to change: the account provider is still required, only now for the comparison. The comments that describe the split ids no longer hold and have to say the opposite, and the summary at the top should mention that both directions depend on the current account.

Tests should use a fake provider whose current account changes while a request is pending. For the read, I would pin that rights and models share the passed id after such a switch, and that a mismatch or a missing account at the start gives an empty result with no request made. For the replay, I would pin that the calls stop at the first event after the switch, that the exception is thrown, and that a run with an unchanged account still sends every add and remove in order.

@@ -2,7 +2,9 @@
  * Keeps a user's offline product list in step with the mobile app REST API. Reading returns the
  * server's offline entries as business models. As a side effect, it also publishes each product's
  * rights level in a SaveRights command through the message sender. Writing replays local add and
- * remove events against the server one at a time, in the order given.
+ * remove events against the server one at a time, in the order given. Both directions send a request
+ * only while the account they are called for is the current one, so that the lists of two users are
+ * not mixed up.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,17 @@
 
         public async Task<System.Collections.Generic.IEnumerable<OfflineModel>> GetOfflinesAsync(CurrentAccountModel account)
         {
+            // The request is given no account, so it reads the list of whoever is signed in. A call
+            // for any other account yields an empty result: nothing is requested and no rights are
+            // sent.
+            if (!IsCurrentAccount(account))
+            {
+                return Enumerable.Empty<OfflineModel>();
+            }
+
+            // Taken before the request, because the current account can change while it is awaited.
+            var userId = account.Id;
+
             // The list is materialized so the rights pass and the returned projection both reuse
             // it without another request.
             var offlines = (await mobileAppRequest.GetOfflinesAsync()).ToList();
@@ -50,9 +63,8 @@
                 return Enumerable.Empty<OfflineModel>();
             }
 
-            // Rights carry the provider's current account id, while the returned models use the id
-            // of the passed account.
-            var userId = accountProvider.CurrentAccount.Id;
+            // Rights and returned models both carry the id of the passed account, even if another
+            // account has become the current one in the meantime.
             var rightsModels = offlines.Select(f => new ProductRightsModel
             {
                 UserId = userId,
@@ -66,7 +78,7 @@
             {
                 OfflinedDate = f.OfflinedDate,
                 Product = f.Product.ToBusinessProductModel(),
-                UserId = account.Id
+                UserId = userId
             });
         }
 
@@ -74,18 +86,40 @@
         {
             // Calls are awaited one after another, so the server sees events in list order. Events
             // that are neither the added nor the removed subtype are skipped, and request errors
-            // are not checked here.
+            // are not checked here. The current account is checked again before every call, because
+            // it can change while an earlier call is awaited.
             foreach (var evt in events)
             {
                 if (evt is AddedToOfflineEvent)
                 {
+                    EnsureCurrentAccount(account, evt);
                     await mobileAppRequest.AddOfflinesAsync(evt.ProductId);
                 }
                 else if (evt is RemovedFromOfflineEvent)
                 {
+                    EnsureCurrentAccount(account, evt);
                     await mobileAppRequest.DeleteOfflinesAsync(evt.ProductId);
                 }
             }
         }
+
+        // Accounts are compared by id, since the provider may hold another instance for the same
+        // user. Without a current account nothing matches.
+        private bool IsCurrentAccount(CurrentAccountModel account)
+        {
+            var currentAccount = accountProvider.CurrentAccount;
+            return currentAccount != null && currentAccount.Id == account.Id;
+        }
+
+        // Throws instead of ending the replay quietly, so that the caller does not take the unsent
+        // events for delivered ones.
+        private void EnsureCurrentAccount(CurrentAccountModel account, OfflineEvent nextEvent)
+        {
+            if (!IsCurrentAccount(account))
+            {
+                throw new InvalidOperationException(
+                    $"The account is not the current one. Offline events from product {nextEvent.ProductId} on were not sent.");
+            }
+        }
     }
 }
